Every hit plays all the sounds of its effect, however many identical hits land together. When several bullets strike the same bit of wall within a few milliseconds, the same clip starts once per bullet and the copies add up to one harsh, overloud noise. Designers need a way to hold back repeated sounds per effect prefab, by time, distance and number, set in the inspector. Particles must still appear for every hit, and hits far apart must still be heard. Prefabs without such a setting behave as today. A setting for a prefab outside the pool should be reported as an error.

The last thing CreateEffect does is loop over effect.sounds and call SoundManager.PlayEffectSound for each one at the hit position. Nothing stands between a hit and that loop, so the number of sounds started is simply the number of hits times the number of sound components on the effect. That is right for a single shot and wrong for a burst, where the ear gets several copies of one clip almost on top of each other.

Bullet and Charge both call EffectPool.CreateWallHit with the hit point and the WallEffectPrefab of their info, so wall impacts are where this matters most. Any weapon that puts several projectiles into one surface at once reaches the sound loop once per projectile, with positions that differ by a fraction of a unit.

I could try to solve this in the callers, but each caller knows only about its own hit. The Effect object is the one thing that all hits of the same prefab share, and it already carries the sounds. Keeping the memory of recent sounds there means that no caller changes, and that wall hits, flesh hits, ricochets and blood are all covered, provided they come through the same private CreateEffect, which they probably do.

SoundManager is the other candidate. It receives a sound and a position, so it could throttle too, but it would have to apply one rule to everything it plays, or learn about effect prefabs. I should still check that it does not already drop near-simultaneous repeats; if it does, the two limits would merely combine, and the stricter one would win.

The setting has to be per prefab. A wall chip that repeats quickly is noise, while a rare, heavy impact may deserve every one of its sounds. So I want a list of rows in the inspector, each naming a prefab with an interval in seconds, a radius and a number of sounds allowed within both. A single global pair of numbers would be shorter, but it would force one compromise on every effect in the pool.

Time alone is not enough as a criterion. Two players shooting at opposite ends of a level would silence each other if only the last moment of play were remembered. Remembering only the last position is also too weak, because alternating hits at two spots would overwrite each other and let everything through. I therefore keep a short list of the sounds that were actually played, each with position and time, and count the ones close enough and recent enough to matter.

Take six hits in the same frame, all within half a unit of each other, on an effect with one sound component. Today PlayEffectSound runs six times. With a row of interval 0.05, radius 1 and two sounds allowed, the first two hits find zero and one recent sounds nearby and play, and the remaining four each find two and stay quiet. The particle emission happens before the sound check, so all six hits still emit.

Now take a limit of one sound, interval 0.05 and radius 1, with hits at (0, 0) at time 1.00, at (0.5, 0) at 1.03 and at (0, 0) again at 1.06. Today all three are heard. Under the limit the first plays, the second is refused because 0.03 is less than 0.05 and the spots are 0.5 apart, and the third plays because the first entry is 0.06 old and has been dropped. Had the second hit been at (5, 0), it would have played as well, being outside the radius.

The refused hit in that example must not be recorded. If it were, steady automatic fire would keep renewing the window and could silence an effect for as long as the trigger is held. Recording only what was played gives a bounded rate instead: a spot under constant fire is heard again as soon as the interval has passed.

For the clock I choose Time.unscaledTime over Time.time. The problem is what a listener hears in real seconds, and a slowed game clock would stretch the quiet window well past what the ear needs. Hits in the same frame read the same value, so their difference is zero, which counts as recent for any positive interval.

The check runs on every hit, and this class exists to keep hits cheap, so I avoid a RemoveAll with a lambda that would capture the time and allocate a closure each call. One backwards loop over the list can drop expired entries and count near ones together. The list stays small, since entries older than the interval leave on the next hit of that effect.

Defaults need care. A row freshly added in the Unity inspector may well start with zeros instead of any field initialisers, so zeros must be harmless. An interval of zero therefore means no limit, and a sound count below one is treated as one, because otherwise a forgotten field would mute the effect entirely. A radius of zero is left with its literal meaning: only hits at the very same point are held back.

The rows have to be matched to effects after LoadPrefabs has run, since effectInstances is what I look them up in, by the prefab's instance ID. An empty row is skipped. A row for a prefab that is not in the pool is a configuration mistake, but not one worth breaking Awake for, so it logs an error and the rest of the rows still apply. If two rows name the same prefab, the later one wins. The list itself starts out as an empty list, because CombatTests adds the component from code, where no inspector has supplied a value; with no rows every effect keeps its null limit and plays as before.

A test should pin down the time and distance rules directly on an Effect, by passing positions and times: the sequence 1.00, 1.03, 1.06 above, a far hit inside the interval, a count of two, and an effect without a limit that always says yes. One more should check that particles are still emitted for a hit whose sound is refused, since that is the part a player would miss first.

@@ -3,7 +3,8 @@
  * instance of each listed prefab, keyed by the prefab's instance ID. The static Create methods
  * emit particles from that instance at the requested spot and play its sounds. Instance is set in
  * Awake, so the static methods only work after it has run, and any prefab passed to them must be
- * in the prefabs list or GetEffect throws.
+ * in the prefabs list or GetEffect throws. A prefab can be given a row in the soundLimits list,
+ * which holds back its sounds when many hits land close together; its particles always show.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,24 @@
 
 namespace DalriVex.FlatArmy2 {
     public class EffectPool : MonoBehaviour {
+        /// <summary>
+        /// Holds back the sounds of one prefab when its hits come close together in time and space.
+        /// </summary>
+        [Serializable]
+        public class SoundLimit {
+            [Tooltip("Prefab from the prefabs list that the limit applies to")]
+            public GameObject prefab;
+
+            [Tooltip("Seconds a played sound counts against the limit, 0 for no limit")]
+            public float interval;
+
+            [Tooltip("Distance within which hits count as the same spot")]
+            public float radius;
+
+            [Tooltip("Hits that may be heard within the interval and radius, at least 1")]
+            public int maxSounds;
+        }
+
         [SerializeField]
         private GameObject defaultFleshHit;
 
@@ -35,21 +54,83 @@
             public GameObject gameObject;
             public ParticleSystem[] particles;
             public EnviromentSound[] sounds;
+            // Null when the prefab has no limit.
+            public SoundLimit soundLimit;
+
+            private struct RecentSound {
+                public Vector2 position;
+                public float time;
+            }
+
+            private readonly List<RecentSound> recentSounds = new List<RecentSound>();
+
             public Effect(GameObject gameObject) {
                 this.gameObject = gameObject;
                 // Every ParticleSystem of the effect, the root's and its children's, is emitted.
                 this.particles = gameObject.GetComponentsInChildren<ParticleSystem>();
                 this.sounds = gameObject.GetComponentsInChildren<EnviromentSound>();
             }
+
+            /// <summary>
+            /// Tells whether a hit at this spot and time may be heard, and if so counts it against
+            /// the limit. Always true for an effect without a limit.
+            /// </summary>
+            public bool TryTakeSound(Vector2 position, float time) {
+                if (this.soundLimit == null || this.soundLimit.interval <= 0f) {
+                    return true;
+                }
+
+                int nearby = 0;
+                // Backwards, so that expired entries can be removed on the way.
+                for (int i = this.recentSounds.Count - 1; i >= 0; i--) {
+                    RecentSound recent = this.recentSounds[i];
+                    if (time - recent.time >= this.soundLimit.interval) {
+                        this.recentSounds.RemoveAt(i);
+                    } else if (Vector2.Distance(recent.position, position) <= this.soundLimit.radius) {
+                        nearby++;
+                    }
+                }
+
+                // A count left at 0 in the inspector must not mute the effect.
+                if (nearby >= Mathf.Max(1, this.soundLimit.maxSounds)) {
+                    // Not recorded, so steady fire cannot keep the effect silent.
+                    return false;
+                }
+
+                this.recentSounds.Add(new RecentSound() { position = position, time = time });
+                return true;
+            }
         }
 
         [SerializeField]
         private List<GameObject> prefabs;
+
+        [SerializeField]
+        private List<SoundLimit> soundLimits = new List<SoundLimit>();
         Dictionary<int, Effect> effectInstances;
 
         void Awake() {
             Instance = this;
             LoadPrefabs();
+            AssignSoundLimits();
+        }
+
+        void AssignSoundLimits() {
+            foreach (SoundLimit limit in this.soundLimits) {
+                // A row without a prefab limits nothing.
+                if (limit.prefab == null) {
+                    continue;
+                }
+
+                Effect effect;
+                if (!this.effectInstances.TryGetValue(limit.prefab.GetInstanceID(), out effect)) {
+                    Debug.LogErrorFormat("Sound limit ignored, prefab {0} is not in the pool", limit.prefab.name);
+                    continue;
+                }
+
+                // With two rows for one prefab the later one wins.
+                effect.soundLimit = limit;
+            }
         }
 
         void Start() {
@@ -160,6 +241,11 @@
                 particle.Emit(emitParams, 1);
             }
             
+            // Unscaled time, since the limit is about what is heard in real seconds.
+            if (!effect.TryTakeSound(position, Time.unscaledTime)) {
+                return;
+            }
+
             foreach (EnviromentSound sound in effect.sounds) {
                 SoundManager.PlayEffectSound(sound, position);
             }
